River editing can leave a river recorded at only one end. A cell can hold just one incoming river. When a second cell routes a river into it through another edge, the first upstream cell keeps an outgoing river pointing at a cell that no longer receives it. Removing that stale river later also wipes out the newer river's incoming end.

Turning a cell into a ghost at an unchanged elevation leaves rivers flowing into it. Checking a river whose far-end neighbor slot is empty throws instead of dropping the river.

Rivers should always be linked at both ends, and any half-linked river should be cleaned up.

Rivers in this class live on both ends. The upstream cell stores an outgoing direction, and the downstream neighbor stores the opposite direction as its incoming river. Each cell has room for only one of each, held as a flag plus a direction in the data record. SetOutgoingRiver validates the target and removes this cell's own outgoing river if it pointed elsewhere. It also removes this cell's incoming river if it came through the same edge. Then it writes both ends and recomputes the blockers.

The gap is on the neighbor's side. SetOutgoingRiver overwrites neighbor.cellData.incomingRiver and sets hasIncomingRiver without looking at what was there. Suppose the neighbor already receives a river from a third cell through a different edge. That third cell keeps hasOutgoingRiver = true with its direction aimed at the neighbor, and nothing on the other end points back.

The damage shows up later. RemoveOutgoingRiver on that third cell clears the neighbor's hasIncomingRiver without asking which edge it refers to. Take three cells A, B and C, where B is lower than both A and C. After A flows into B and then C flows into B, today B's incoming points at C but A still believes it flows into B. If A's river is then removed, B loses its incoming flag and C is left with an outgoing river into a cell that has no incoming river. Two bad states come from two ordinary calls.

ValidateRivers has a related weakness. For the outgoing side it calls IsValidRiverDestination(GetNeighbor(OutgoingRiver)). That returns false for a null neighbor and then calls RemoveOutgoingRiver, which dereferences the same null neighbor. For the incoming side it calls GetNeighbor(IncomingRiver).IsValidRiverDestination(this) directly, which throws on an empty slot. This can probably happen with data restored through the HexCellData overload of Intitialize, which copies river flags as saved. It never checks them against the neighbors that are linked afterwards.

The third gap is ghost state. OnGhostCellUpdate only reaches ValidateRivers through the Elevation setter, and it assigns Elevation only when newElevation differs. A real cell already at elevation 1 that becomes a ghost keeps its elevation, so its rivers are never rechecked. An incoming river into it survives, even though IsValidRiverDestination says rivers never flow into ghost cells.

I want one rule enforced everywhere: a river exists only when both ends agree. To express that, I give the class two private predicates, IsOutgoingRiverLinked and IsIncomingRiverLinked. Each is true only when the relevant flag is set, the neighbor slot is filled, and the neighbor records the river through the opposite edge in the opposite sense. Both removal methods and the validator use them, so the definition of "linked" sits in one place.

RemoveOutgoingRiver and RemoveIncomingRiver change so that they touch the far end only when it is linked back. A half-linked river then gets cleared on the local side without damaging an unrelated river at the neighbor. With a null slot, the linked check fails and the local flag is simply cleared, so nothing throws. There is one small behavioral difference. An unlinked neighbor no longer has its blocker recomputed during removal, and that is intended, because its river state has not changed.

The blocker update is written out six times with identical logic: skip OOB and Water, otherwise River if HasRiver, else None. I fold it into a private UpdateRiverBlocker next to SetBlocker and call it on both cells at every site. The results stay exactly the same. The shared helper keeps the guard identical everywhere, which matters now that removals can run on a third cell.

For SetOutgoingRiver the real decision is between refusing and displacing. Refusing would mean returning false when the neighbor already receives a river from elsewhere. That changes the result callers get today, because they currently receive true, and it would stop the editor from rerouting rivers. Displacing matches what the neighbor's data already ends up showing.

So before linking, if the neighbor has an incoming river through an edge other than direction.Opposite(), I call neighbor.RemoveIncomingRiver(). That unlinks the old upstream cell properly and recomputes both blockers. The displaced cell can never be this cell, because this cell sits exactly on direction.Opposite() as seen from the neighbor.

I also guard a related loop. If the neighbor's outgoing river points back through the shared edge, I remove it. With consistent data that case is already handled by the existing RemoveIncomingRiver on this cell, since its IncomingRiver would equal direction. With half-linked data, though, the neighbor could otherwise end up flowing into this cell while receiving from it. By the time that guard runs, this cell's incoming from that edge is gone, so neighbor.RemoveOutgoingRiver finds nothing linked here and only clears the neighbor's own flag and recomputes its blocker.

ValidateRivers now removes the outgoing river when it is unlinked or its destination is invalid, and does the same for the incoming river. Short-circuit evaluation keeps the neighbor calls safe. When IsIncomingRiverLinked is true, the upstream neighbor is non-null, so GetNeighbor(IncomingRiver).IsValidRiverDestination(this) can no longer throw. OnGhostCellUpdate gains an explicit ValidateRivers call after the elevation step. Its doc comment says ghosting changes the cell's appearance, so the rivers should follow.

For a cell that becomes real again, the extra call removes nothing that the elevation pipeline has not already settled. During Intitialize the record is fresh and has no river flags, so the call is a no-op there. Running it twice when the elevation did change is harmless, because the second pass finds nothing invalid.

Two examples show the difference. Take A and C at elevation 2 around B at elevation 1. Today, A flowing into B followed by C flowing into B leaves A.HasOutgoingRiver true while B's incoming points toward C. Afterwards, C's call first runs B.RemoveIncomingRiver: A's outgoing flag is cleared, A's blocker drops to None if it has no other river, and B ends with exactly one incoming river, from C. In the ghost case, take a cell at elevation 1 fed by a neighbor at elevation 1. Setting IsGhostCell to true today leaves the river in place. Afterwards, the upstream neighbor rejects the ghost as a destination, so the incoming river is removed at both ends.

The file header promises that river ends are always set and cleared together. I extend that sentence so it also names the displacement and the cleanup of half-linked rivers. The removal and validator doc comments are updated to match.

Tests should cover the following. The three-cell reroute leaves A without an outgoing river and B with the incoming river from C. Removing a stale outgoing river no longer clears an unrelated incoming river on the neighbor. ValidateRivers on a cell whose incoming or outgoing slot is empty clears the flag instead of throwing. Ghosting a cell at unchanged elevation drops rivers flowing into it but keeps its outgoing river to a real neighbor. Blockers marked OOB or Water stay untouched through all of these.

@@ -5,8 +5,10 @@
  * effect in the scene: they move the transform, reposition the highlight, recheck rivers and ask
  * the owning chunk and any neighboring chunks to rebuild. Rivers are stored on both ends, as an
  * outgoing direction on one cell and the opposite incoming direction on its neighbor, and the two
- * are always set and cleared together. Neighbor links are also kept on both sides, indexed by
- * HexDirection.
+ * are always set and cleared together. A cell receiving a new river through one edge drops the
+ * river it received through another edge, together with that river's upstream end, and
+ * ValidateRivers drops any river whose other end is missing or does not point back. Neighbor
+ * links are also kept on both sides, indexed by HexDirection.
  */
 using UnityEngine;
 using System;
@@ -215,6 +217,12 @@
             // Refresh below still runs in either case, because the biome may have changed.
             if (newElevation != Elevation) { Elevation = newElevation; }
 
+            // Becoming a ghost makes this cell an invalid river destination even when the
+            // elevation stays the same, so rivers are rechecked here as well. When the elevation
+            // did change, the elevation pipeline has already run this check and nothing is left
+            // to remove.
+            ValidateRivers();
+
             Refresh();
             UpdateHighlight();
             UpdateCollider();
@@ -364,6 +372,29 @@
         {
             // Operator precedence groups this as (incoming and matches) or (outgoing and matches).
             return HasIncomingRiver && IncomingRiver == direction || HasOutgoingRiver && OutgoingRiver == direction;
+        }
+
+        /// <summary>
+        /// True when the downstream neighbor exists and records this river as arriving through the
+        /// opposite edge. False when there is no outgoing river.
+        /// </summary>
+        bool IsOutgoingRiverLinked()
+        {
+            if (!HasOutgoingRiver) { return false; }
+
+            HexCell neighbor = GetNeighbor(OutgoingRiver);
+            return neighbor != null && neighbor.HasIncomingRiver && neighbor.IncomingRiver == OutgoingRiver.Opposite();
+        }
+
+        /// <summary>
+        /// Mirror of IsOutgoingRiverLinked for the upstream end.
+        /// </summary>
+        bool IsIncomingRiverLinked()
+        {
+            if (!HasIncomingRiver) { return false; }
+
+            HexCell neighbor = GetNeighbor(IncomingRiver);
+            return neighbor != null && neighbor.HasOutgoingRiver && neighbor.OutgoingRiver == IncomingRiver.Opposite();
         }
 
         public HexDirection? mountainRidgeDirection { get { return cellData.mountainRidgeDirection; } }
@@ -527,6 +558,17 @@
 
         public void SetBlocker(HexCellFeature blockerType) { cellData.blockerType = blockerType; }
 
+        /// <summary>
+        /// Recomputes the blocker after a river change: River while any river still touches this
+        /// cell, otherwise None. OOB and Water blockers are left alone.
+        /// </summary>
+        void UpdateRiverBlocker()
+        {
+            if (BlockerType == HexCellFeature.OOB || BlockerType == HexCellFeature.Water) { return; }
+
+            SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
+        }
+
         public void SetBiome(HexCellBiome biome) { cellData.biome = biome; }
 
         public void SetCurrentBiome(HexCellBiome biome) { cellData.currentBiome = biome; }
@@ -562,30 +604,23 @@
         }
 
         /// <summary>
-        /// Clears both ends of the outgoing river. On each side the blocker becomes River if
-        /// another river still touches that cell, otherwise None. OOB and Water blockers are left
-        /// alone.
+        /// Clears both ends of the outgoing river. The downstream neighbor is only changed when it
+        /// records this river pointing back, so a river reaching that neighbor through another
+        /// edge is never touched, and a missing neighbor simply leaves the local flag cleared. On
+        /// each changed side the blocker becomes River if another river still touches that cell,
+        /// otherwise None. OOB and Water blockers are left alone.
         /// </summary>
         public void RemoveOutgoingRiver()
         {
-            if (HasOutgoingRiver)
-            {
-                // Assumes the linked neighbor still exists whenever HasOutgoingRiver is true.
+            if (IsOutgoingRiverLinked())
+            {
                 HexCell neighbor = GetNeighbor(OutgoingRiver);
                 neighbor.cellData.hasIncomingRiver = false;
-
-                if (neighbor.BlockerType != HexCellFeature.OOB && neighbor.BlockerType != HexCellFeature.Water)
-                {
-                    neighbor.SetBlocker(neighbor.HasRiver ? HexCellFeature.River : HexCellFeature.None);
-                }
+                neighbor.UpdateRiverBlocker();
             }
 
             cellData.hasOutgoingRiver = false;
-
-            if (BlockerType != HexCellFeature.OOB && BlockerType != HexCellFeature.Water)
-            {
-                SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
-            }
+            UpdateRiverBlocker();
         }
 
         /// <summary>
@@ -593,23 +628,15 @@
         /// </summary>
         public void RemoveIncomingRiver()
         {
-            if (HasIncomingRiver)
+            if (IsIncomingRiverLinked())
             {
                 HexCell neighbor = GetNeighbor(IncomingRiver);
                 neighbor.cellData.hasOutgoingRiver = false;
-
-                if (neighbor.BlockerType != HexCellFeature.OOB && neighbor.BlockerType != HexCellFeature.Water)
-                {
-                    neighbor.SetBlocker(neighbor.HasRiver ? HexCellFeature.River : HexCellFeature.None);
-                }
+                neighbor.UpdateRiverBlocker();
             }
 
             cellData.hasIncomingRiver = false;
-
-            if (BlockerType != HexCellFeature.OOB && BlockerType != HexCellFeature.Water)
-            {
-                SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
-            }
+            UpdateRiverBlocker();
         }
 
         public void RemoveRiver()
@@ -636,7 +663,8 @@
         /// <summary>
         /// Returns false without changing anything if the target is missing, a ghost or higher.
         /// Otherwise it replaces any previous outgoing river and links the neighbor's incoming
-        /// side.
+        /// side. A river the neighbor received through another edge is removed at both ends
+        /// first, because the neighbor can hold only one incoming river.
         /// </summary>
         public bool SetOutgoingRiver(HexDirection direction)
         {
@@ -658,25 +686,33 @@
                 RemoveIncomingRiver();
             }
 
+            // For example, flowing out through one edge means the neighbor receives the river
+            // through the opposite edge.
+            HexDirection arrivingEdge = direction.Opposite();
+
+            // The old upstream cell would otherwise keep an outgoing river into a neighbor that
+            // no longer receives it.
+            if (neighbor.HasIncomingRiver && neighbor.IncomingRiver != arrivingEdge)
+            {
+                neighbor.RemoveIncomingRiver();
+            }
+
+            // A river leaving the neighbor through the shared edge would flow straight back into
+            // this cell.
+            if (neighbor.HasOutgoingRiver && neighbor.OutgoingRiver == arrivingEdge)
+            {
+                neighbor.RemoveOutgoingRiver();
+            }
+
             cellData.outgoingRiver = direction;
             cellData.hasOutgoingRiver = true;
 
-            // For example, flowing out through one edge means the neighbor receives the river
-            // through the opposite edge.
-            neighbor.cellData.incomingRiver = direction.Opposite();
+            neighbor.cellData.incomingRiver = arrivingEdge;
             neighbor.cellData.hasIncomingRiver = true;
 
-
             // Setting blockers
-            if (BlockerType != HexCellFeature.OOB && BlockerType != HexCellFeature.Water)
-            {
-                SetBlocker(HasRiver ? HexCellFeature.River : HexCellFeature.None);
-            }
-
-            if (neighbor.BlockerType != HexCellFeature.OOB && neighbor.BlockerType != HexCellFeature.Water)
-            {
-                neighbor.SetBlocker(neighbor.HasRiver ? HexCellFeature.River : HexCellFeature.None);
-            }
+            UpdateRiverBlocker();
+            neighbor.UpdateRiverBlocker();
 
             return true;
         }
@@ -884,13 +920,21 @@
         /// <summary>
         /// The outgoing edge is checked from this cell's side. The incoming edge is checked from
         /// the upstream neighbor's side, so raising this cell above its source removes the incoming
-        /// river.
+        /// river. A river is also removed when the cell on its other end is missing or does not
+        /// record the river pointing back, so a half-linked river never survives a check.
         /// </summary>
         public void ValidateRivers()
         {
-            if (HasOutgoingRiver && !IsValidRiverDestination(GetNeighbor(OutgoingRiver))) { RemoveOutgoingRiver(); }
-
-            if (HasIncomingRiver && !GetNeighbor(IncomingRiver).IsValidRiverDestination(this)) { RemoveIncomingRiver(); }
+            if (HasOutgoingRiver && (!IsOutgoingRiverLinked() || !IsValidRiverDestination(GetNeighbor(OutgoingRiver))))
+            {
+                RemoveOutgoingRiver();
+            }
+
+            // A linked incoming river guarantees the upstream neighbor exists.
+            if (HasIncomingRiver && (!IsIncomingRiverLinked() || !GetNeighbor(IncomingRiver).IsValidRiverDestination(this)))
+            {
+                RemoveIncomingRiver();
+            }
         }
 
         public void AddProp(GameObject prop)
